Looking up a market breadth record by symbol alone cannot distinguish rows that share a symbol but differ in series, so the caller gets whichever row is read last. Let callers also give a series to choose the record. Symbol-only lookups must behave as they do today.

The symbol form of GetMCXSEEQMarketBreadthMasterRecord filters MCXSXEQMarketBreadthMaster on sSymbol only. Its summary says that when several rows match, the last one read wins. The query has no order by clause, so which row is last depends on the order the database returns. A caller that already knows the series has no way to pass it to this lookup.

I want an overload that takes the symbol, a series and the same ref object. The existing two-argument form calls it with an empty series, so there is still only one query and one copy of the row-reading code. CMCXSE_DataInfo calls the two-argument form with a symbol and a ref object, and that call keeps compiling and keeps its query text. Adding an order by clause would make the result predictable, but the caller still could not choose the series. I compare sSeries for equality rather than by prefix, because a prefix could match several series again.

Suppose the table holds ADV in series EQ and in series BE. Today a lookup for ADV sends a condition of sSymbol = 'ADV', and both rows match. With the series EQ, the condition becomes sSymbol = 'ADV' and sSeries = 'EQ', so the BE row can no longer overwrite the object. If ADV is looked up without a series, the query is exactly the present one.

A null or empty series leaves the filter out, and single quotes in the series are doubled, as they already are for the symbol. If no row has that symbol and series, the object stays untouched and the result is still 0, which matches the symbol-only contract. A test should cover one symbol in two series, asking for each in turn, and a series that does not exist. It should also check that null, empty and omitted series all produce the same query.

@@ -419,15 +419,33 @@
         /// Fills the caller's existing object from rows whose sSymbol equals the given text
         /// exactly, so the object must not be null. If several rows match, the last one read wins.
         /// If none match, the object is left untouched and 0 is still returned.
+        /// When a symbol exists in several series, the overload taking a series picks one.
         /// </summary>
         public short GetMCXSEEQMarketBreadthMasterRecord(
                                                                  string f_strSymbol,
                                                                  ref CTickerPlantEquityMarketBreadthIndicatorInfo f_objTickerPlantEquityMarketBreadthIndicatorInfo
                                                          )
         {
+            return GetMCXSEEQMarketBreadthMasterRecord(f_strSymbol, "", ref f_objTickerPlantEquityMarketBreadthIndicatorInfo);
+        }
+
+        /// <summary>
+        /// Same as the lookup by symbol alone, but only rows whose sSeries equals the given series
+        /// exactly are read. A null or empty series drops the series filter.
+        /// </summary>
+        public short GetMCXSEEQMarketBreadthMasterRecord(
+                                                                 string f_strSymbol,
+                                                                 string f_strSeries,
+                                                                 ref CTickerPlantEquityMarketBreadthIndicatorInfo f_objTickerPlantEquityMarketBreadthIndicatorInfo
+                                                         )
+        {
             // A null symbol becomes the empty string, and single quotes are doubled before the
             // text is placed inside the quotes.
             m_strQueryString = "select * from MCXSXEQMarketBreadthMaster where sSymbol = '" + (f_strSymbol ?? "").Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(f_strSeries))
+            {
+                m_strQueryString += " and sSeries = '" + f_strSeries.Replace("'", "''") + "'";
+            }
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
